The code that picks a user's menu spells out the same search several times. The personal, organization, post, level order is written once for assigned menus and again for self-defined ones. The "is this tree empty" test is repeated at every step, and the adapter query is copied into all four owner lookups. Any change to the order or the matching rule has to be made in several places and can easily drift. Please state each rule once. Users must keep getting exactly the menus they get today, including the existing behaviour of the organization lookup.

The menu selection has two passes that share one shape. The first asks for an assigned menu from the person, then the organizations, then the posts, then the levels. The second, taken when the menu show type is MenuType.UserDefine, asks the same four sources in the same order for a self-defined menu. Only the UserDefineType value differs between them, yet every step is written out in both, so the precedence rule lives in two places that have to agree.

The emptiness test adds to this. In the present lines a tree counts as missing when it is null or its Child.Count is below 1, and as found when it is not null and the count is above 0. These are exact opposites, since the count is a whole number, but they appear about ten times with varying spacing. A reader has to compare them one by one to be sure that none of them means something slightly different.

The third repetition is the query. The person, organization, post and level lookups each filter MenuAdapters by MenuType, OwnerId, OwnerType and IsActive, and take the first row. Only the owner id and the DataRestrictType change, plus the menu type in one case. If the matching rule ever gains a condition, four copies need it, and a missed one would make a single kind of owner behave differently with no error to show for it.

I want three small private members, one per repeated rule. hasMenuItem answers whether a tree has anything in it. getDefineMap walks the four sources for a given UserDefineType. findActiveAdapter runs the query for a given owner. With those, the selecting method reads as what it decides: use an assigned menu if there is one, otherwise follow the user's show type.

The organization lookup needs care. It receives userdefine but queries with UserDefineType.Assign and also builds the tree with UserDefineType.Assign, and the comment beside it says so. It looks like a slip, and a careless merge would quietly correct it by passing the parameter through. That would change which menus people see, so I keep passing UserDefineType.Assign explicitly to findActiveAdapter. Whether it should honour the argument is a separate question with its own visible effect.

I considered folding the four lookups into one generic method that takes a sequence of owners and a delegate for building the tree. I decide against it. Each lookup calls Menu.Create with a different owner type, so the overload has to be chosen where that type is known, and a delegate would only move the call somewhere harder to read. Keeping the loops and sharing just the query removes the risky copying without adding machinery.

I also considered an array of delegates for the four sources inside getDefineMap. It would shorten the method a little, but three plain if statements match how the rest of this code is written and make the order obvious. They also keep a subtle result intact: when every source comes back empty, the value returned is whatever the level lookup gave, which may be null or a tree without children. A loop that returned null at the end would lose that distinction.

The data context stays where it is. Each lookup opens its SysPlatDataContext and hands it to findActiveAdapter, so a user with several posts still runs all the queries on one context, and the tree is still built inside the using block. Opening a context inside the helper would look neater, but it would create one per owner, and that is a change in database use that this work has no reason to make.

The owner id parameter is a Guid?. The four ids come from different model classes, and I infer that some of them or the OwnerId column may probably be nullable. A nullable parameter accepts both forms and compares the same way. The two enum values are turned into text before the query rather than inside the lambda. The strings are the same, and the query then only refers to simple captured values.

The last else can lose its condition. An assigned menu with children has already been returned, so by the time the else branch is reached menum is null or has no children, and the test there can only be true. The generated tree is therefore still built in exactly the same situations, and _IsUserDefineMenuMap is still set to false on that path. For the same reason the first test in the self-defined pass never skips the personal lookup, so starting that pass directly with getPersonDefineMap is equivalent.

Take a user whose show type is UserDefine, with no assigned adapter anywhere and one active Self adapter on a post whose tree has three children. Today the assigned pass ends with null, the personal and organization lookups give null in the second pass, the post lookup gives the tree with a count of 3, the level lookup is skipped and the flag becomes true. With the new lines getDefineMap(UserDefineType.Assign) gives null, getDefineMap(UserDefineType.Self) stops at the same post tree, and the flag becomes true as before.

Now take a user who has an active personal Assign adapter whose tree has no children, and an organization with an assigned tree of two. Today the personal tree fails the test because 0 is below 1, the organization tree replaces it, and it is returned without touching the flag. With the new lines hasMenuItem is false for the personal tree and true for the organization tree, so the same tree is returned, the posts and levels are not queried, and the flag is again left alone.

Callers should notice nothing. SystemPlatService derives from SystemPlat, but everything I introduce is private, so a derived class can neither call it nor clash with it. The signatures of the four lookups stay as they are, and the existing comments on precedence and on the organization lookup remain true. The order of database queries is also unchanged, because each source is still consulted only after the one before it has come up empty.

Tests should pin the precedence for both menu types with an owner at each level, and the case where an empty tree at one level falls through to the next. They should also pin that the organization lookup answers with the Assign adapter even during the self-defined pass, since that is the detail most likely to be tidied away by accident. Finally, a user with no adapters at all and the UserDefine show type should get an empty result with the flag still false, not a generated tree.

@@ -247,21 +247,8 @@
 
             // Assigned menus are tried in fixed precedence: personal, then organization, then
             // post, then level; the first non-empty tree wins.
-            IComponent<MenuInfo> menum = getPersonDefineMap(UserDefineType.Assign);
-            
-            if (menum ==null || menum.Child.Count <1)
-            {
-                menum = getOrgDefineMap(UserDefineType.Assign);
-            }
-            if (menum ==null || menum.Child.Count < 1)
-            {
-                menum = getPostDefineMap(UserDefineType.Assign);
-            }
-            if (menum == null || menum.Child.Count < 1)
-            {
-                menum = getLevelDefineMap(UserDefineType.Assign);
-            }
-            if (menum != null && menum.Child.Count > 0)
+            IComponent<MenuInfo> menum = getDefineMap(UserDefineType.Assign);
+            if (hasMenuItem(menum))
             {
                 // An assigned menu is returned without changing IsUserDefineMenuMap.
                 return menum;
@@ -272,30 +259,15 @@
             // in the same precedence; any other type builds a generated tree.
             if (mtp == MenuType.UserDefine)
             {
-                if (menum == null || menum.Child.Count < 1)
-                {
-                    menum = getPersonDefineMap(UserDefineType.Self);
-                }
-                if (menum == null || menum.Child.Count < 1)
-                {
-                    menum = getOrgDefineMap(UserDefineType.Self);
-                }
-                if (menum == null || menum.Child.Count < 1)
-                {
-                    menum = getPostDefineMap(UserDefineType.Self);
-                }
-                if (menum == null || menum.Child.Count < 1)
-                {
-                    menum = getLevelDefineMap(UserDefineType.Self);
-                }
-                if (menum != null && menum.Child.Count > 0)
+                menum = getDefineMap(UserDefineType.Self);
+                if (hasMenuItem(menum))
                 {
                     // Set only when a self-defined tree with children was found. If none is found,
                     // the possibly null or empty result is still returned.
                     _IsUserDefineMenuMap = true;
                 }
             }
-            else if (menum == null || menum.Child.Count <1)
+            else
             {
                 _IsUserDefineMenuMap = false;
                 // The factory result for the given menu type is cast to a tree creator; the cast
@@ -305,6 +277,46 @@
             }
             return menum;
         }
+        /// <summary>
+        /// 菜单树是否含有菜单项
+        /// </summary>
+        private static bool hasMenuItem(IComponent<MenuInfo> menum)
+        {
+            return menum != null && menum.Child.Count > 0;
+        }
+        /// <summary>
+        /// 按个人、组织、岗位、职级的顺序查找指定类型的菜单
+        /// </summary>
+        private IComponent<MenuInfo> getDefineMap(UserDefineType userdefine)
+        {
+            // The first non-empty tree wins. If every source is empty, the level result is
+            // returned as it is, either null or a tree without children.
+            IComponent<MenuInfo> menum = getPersonDefineMap(userdefine);
+            if (!hasMenuItem(menum))
+            {
+                menum = getOrgDefineMap(userdefine);
+            }
+            if (!hasMenuItem(menum))
+            {
+                menum = getPostDefineMap(userdefine);
+            }
+            if (!hasMenuItem(menum))
+            {
+                menum = getLevelDefineMap(userdefine);
+            }
+            return menum;
+        }
+        /// <summary>
+        /// 查找指定所有者的第一个有效菜单配置，没有则返回空
+        /// </summary>
+        private static MenuAdapter findActiveAdapter(SysPlatDataContext dc, UserDefineType userdefine, DataRestrictType ownerType, Guid? ownerId)
+        {
+            string menuTypeName = userdefine.ToString();
+            string ownerTypeName = ownerType.ToString();
+            return dc.MenuAdapters.Where(a => a.MenuType == menuTypeName
+                && a.OwnerId == ownerId
+                && a.OwnerType == ownerTypeName && a.IsActive).FirstOrDefault();
+        }
         private IComponent<MenuInfo> getPersonDefineMap(UserDefineType userdefine)
         {
             IComponent<MenuInfo> menu = null;
@@ -313,9 +325,7 @@
             {
                 // Picks the first active adapter of the requested menu type owned personally by
                 // the current user; its MenuRoot id becomes the root of the built tree.
-                MenuAdapter ma = dc.MenuAdapters.Where(a => a.MenuType == userdefine.ToString()
-                    && a.OwnerId == CurrentUser.CurrentInstanceInfo.Userid
-                    && a.OwnerType == DataRestrictType.Personal.ToString() && a.IsActive).FirstOrDefault();
+                MenuAdapter ma = findActiveAdapter(dc, userdefine, DataRestrictType.Personal, CurrentUser.CurrentInstanceInfo.Userid);
                 if (ma != null)
                 {
                     menu = Menu.Create(CurrentUser.CurrentInstanceInfo, userdefine).BuildTree(new MenuInfo() { Id = ma.MenuRoot });
@@ -333,9 +343,7 @@
                 // was passed.
                 foreach (OrganizationInfo org in CurrentUser.getBelongOrganization())
                 {
-                    MenuAdapter ma = dc.MenuAdapters.Where(a => a.MenuType == UserDefineType.Assign.ToString()
-                        && a.OwnerId == org.Id
-                        && a.OwnerType == DataRestrictType.Organization.ToString() && a.IsActive).FirstOrDefault();
+                    MenuAdapter ma = findActiveAdapter(dc, UserDefineType.Assign, DataRestrictType.Organization, org.Id);
                     if (ma != null)
                     {
                         menu = Menu.Create(org, UserDefineType.Assign).BuildTree(new MenuInfo() { Id = ma.MenuRoot });
@@ -354,9 +362,7 @@
                 // matching post wins.
                 foreach (PostInfo post in CurrentUser.PostCollection)
                 {
-                    MenuAdapter ma = dc.MenuAdapters.Where(a => a.MenuType == userdefine.ToString()
-                        && a.OwnerId == post.Id
-                        && a.OwnerType == DataRestrictType.Post.ToString() && a.IsActive).FirstOrDefault();
+                    MenuAdapter ma = findActiveAdapter(dc, userdefine, DataRestrictType.Post, post.Id);
                     if (ma != null)
                     {
                         menu = Menu.Create(post, userdefine).BuildTree(new MenuInfo() { Id = ma.MenuRoot });
@@ -375,9 +381,7 @@
                 // matching level wins.
                 foreach (LevelInfo le in CurrentUser.BelongLevel)
                 {
-                    MenuAdapter ma = dc.MenuAdapters.Where(a => a.MenuType == userdefine.ToString()
-                        && a.OwnerId == le.Id
-                        && a.OwnerType == DataRestrictType.Level.ToString() && a.IsActive).FirstOrDefault();
+                    MenuAdapter ma = findActiveAdapter(dc, userdefine, DataRestrictType.Level, le.Id);
                     if (ma != null)
                     {
                         menu = Menu.Create(le, userdefine).BuildTree(new MenuInfo() { Id = ma.MenuRoot });
